The ledge tests only ever jump to the right. The block always stands with its left face at x 2, so nothing checks that a player running left grabs, holds and climbs a ledge, or that a wall too high to reach on that side is left alone. A sign mistake in the leftward case would go unnoticed. We want the test that hangs from a ledge and climbs onto it, and the test for the wall that is out of reach, to cover both directions with equally exact positions. The rightward cases must keep every check they have.

The helper JumpAtLedge fixes the direction in three places at once. It centers the ledge block at x 3, so with a width of 2 the left face is at x 2. It centers the optional ceiling at x 3.5, and it holds move_h at 1. Its parameters choose the ceiling and the height but not the side, so every test that goes through it approaches from the left and meets a left face. No caller can ask for anything else.

That matters for ledges more than for many moves, because a hang depends on direction throughout. The body has to be set off from the wall on the player's side, the climb has to move the player inward over the corner, and the search for a corner has to look the way the player is moving. Each of these probably involves a sign somewhere in the controller. A suite that only knows the positive one would accept a version in which the player hangs inside the wall on the other side, or never hangs there at all.

I want the direction to be an argument of the helper, valued 1 for the right and -1 for the left, and defaulting to 1. A number suits this better than a flag for left, since the rooms are described by x coordinates measured from the player at x 0: the same factor mirrors the block, the ceiling, the held axis and the expected positions. A flag would need a conditional at each of those places. Putting it last with a default means a caller that passes only a ceiling or a height gets the same room and the same input as today.

The other option is a second helper for the left with its own copies of the tests. I reject it because the jump length, the settling frames and the heights would then live in two places and could drift apart. Running one test body for both sides also states the real expectation, which is that the left is the exact mirror image of the right.

With a height of 3 on the right, the block is centered at (3, 1.5) and spans x 2 to 4 and y 0 to 3. The player is expected to hang at (1.55, 1.3), and after the climb to stand at (2.5, 3). None of these values move, because multiplying by 1 changes nothing. Today this is the only position the helper can give the block for that height, with or without the ceiling.

With the same height and a side of -1, the block is centered at (-3, 1.5) and spans x -4 to -2, so the face the player meets is at x -2. The axis is held at -1, the hang is expected at (-1.55, 1.3), and the climb should end at (-2.5, 3). The y values do not depend on the side. The corner is at (-2, 3), so the feet are still 1.7 below it and the body is still 0.45 off the wall, only to its right.

The out-of-reach wall deserves both directions too. A hang check alone could be satisfied on the left by something that grabs too eagerly, while the wall of height 8 shows that nothing is grabbed when the corner is beyond reach. Its landing spot is (1.6, 0) on the right today and becomes (-1.6, 0) on the left, which is 0.4 short of the face in both cases. The checks for the normal movement state and for being grounded apply to both sides as they stand.

The ceiling has to follow the side even though neither of the two widened tests asks for one. If it stayed at x 3.5 while the ledge moved to -3, a caller combining the two would get a ledge with free room above it and a stray block on the far side, and a test of a blocked climb would mean nothing. Mirrored, it spans x -5 to -2 and still covers the ledge from its near face outward.

One assumption needs checking when this runs: the start scene's ground must extend far enough to the left, and nothing already placed there may stand in the way. The landing at x -1.6 needs ground under it, and the run from x 0 needs a clear path. I expect this holds, but the left cases depend on the scene in a way the right ones do not.

Several comments speak of a left face, a run to the right or a single corner, and they become false once the side varies, so they have to describe both. What the tests should pin down is the exact mirrored hang after the first settling and again 30 frames later, the exact standing spot after the climb, and the exact landing beside the high wall. Checking only the state name on the left would miss a player hanging with the wrong offset, which is the mistake most worth catching here.

@@ -289,22 +289,25 @@
 
     // ------------------------------------------------------------------ J13 ledges
 
-    /// <summary>Jumps right at a block 2 wide and `height` high (3: within reach) whose left face is at x 2.</summary>
-    static CharacterActor JumpAtLedge(bool ceiling = false, float height = 3f)
+    /// <summary>
+    /// Jumps at a block 2 wide and `height` high (3: within reach) whose near face is 2 units from
+    /// x 0: to the right for a `side` of 1, to the left for a `side` of -1.
+    /// </summary>
+    static CharacterActor JumpAtLedge(bool ceiling = false, float height = 3f, int side = 1)
     {
         var player = PlayerMovementTests.EnterStartScene();
         Build.Scene(() =>
         {
             // The block is centered at half its height, so it rests on the ground at y 0 with its
-            // top at `height` and its left face at x 2.
-            Solid("Ledge", new Vector2(3f, height / 2f), new Vector2(2f, height));
-            // The ceiling spans x 2 to 5 and y 4 to 4.5, only one unit above a ledge of height 3;
-            // that room is too low for the player to climb onto the ledge.
-            if (ceiling) Solid("Ceiling", new Vector2(3.5f, 4.25f), new Vector2(3f, 0.5f));
+            // top at `height` and its near face at x 2, or at x -2 on the left.
+            Solid("Ledge", new Vector2(3f * side, height / 2f), new Vector2(2f, height));
+            // The ceiling spans x 2 to 5 (-5 to -2 on the left) and y 4 to 4.5, only one unit above
+            // a ledge of height 3; that room is too low for the player to climb onto the ledge.
+            if (ceiling) Solid("Ceiling", new Vector2(3.5f * side, 4.25f), new Vector2(3f, 0.5f));
         })();
-        Hold("move_h", 1f);
-        // The run to the right and the jump are started together, so the jump meets the block's
-        // left face.
+        Hold("move_h", side);
+        // The run toward the block and the jump are started together, so the jump meets the
+        // block's near face.
         GameHost.Act("Jump 40");
         Hold("move_h", 0f);
         // Ten more frames let the player settle, in a hang or on the ground, before the caller
@@ -313,17 +316,20 @@
         return player;
     }
 
-    [Fact]
-    public void J13_jumping_at_a_ledge_hangs_from_it_and_up_climbs_onto_it()
-    {
-        var player = JumpAtLedge();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J13_jumping_at_a_ledge_hangs_from_it_and_up_climbs_onto_it(int side)
+    {
+        var player = JumpAtLedge(side: side);
         Assert.Equal("LedgeHang2D", State(player));
-        // Hands on the corner (2, 3): the feet 1.7 below it, the body 0.45 off the wall.
-        Near(new Vector3(1.55f, 1.3f), player.Position);
+        // Hands on the corner (2, 3), or (-2, 3) on the left: the feet 1.7 below it, the body 0.45
+        // off the wall.
+        Near(new Vector3(1.55f * side, 1.3f), player.Position);
         // The hang stays at the same spot for 30 frames, with nothing held.
         GameHost.Act("wait 30");
         Assert.Equal("LedgeHang2D", State(player));
-        Near(new Vector3(1.55f, 1.3f), player.Position);
+        Near(new Vector3(1.55f * side, 1.3f), player.Position);
 
         Hold("move_v", 1f);
         // Up is held for only 10 frames, and the climb continues after it is released.
@@ -332,23 +338,27 @@
         Assert.Equal("LedgeHang2D", State(player));
         GameHost.Act("wait 70");
         Assert.Equal("NormalMovement2D", State(player));
-        // After the climb the feet stand on the ledge at (2.5, 3), half a unit in from its corner.
-        Near(new Vector3(2.5f, 3f), player.Position);
+        // After the climb the feet stand on the ledge at (2.5, 3), or (-2.5, 3) on the left, half a
+        // unit in from its corner.
+        Near(new Vector3(2.5f * side, 3f), player.Position);
         Assert.Equal("Ledge", player.GroundObject.name);
         TestData.AssertNoErrors();
     }
 
-    [Fact]
-    public void J13_jumping_beside_a_wall_too_high_to_reach_hangs_nowhere_and_lands_beside_it()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J13_jumping_beside_a_wall_too_high_to_reach_hangs_nowhere_and_lands_beside_it(int side)
     {
         // Eight units of block is higher than the player's reach on the jump.
-        var player = JumpAtLedge(height: 8f);
+        var player = JumpAtLedge(height: 8f, side: side);
         Assert.Equal("NormalMovement2D", State(player));
         GameHost.Act("wait 60");
         Assert.Equal("NormalMovement2D", State(player));
         Assert.True(player.IsGrounded);
-        // The player lands 0.4 left of the wall face at x 2, having never hung.
-        Near(new Vector3(1.6f, 0f), player.Position);
+        // The player lands 0.4 short of the wall face at x 2, or at x -2 on the left, having never
+        // hung.
+        Near(new Vector3(1.6f * side, 0f), player.Position);
         TestData.AssertNoErrors();
     }
 
